Text lists sometimes import with the wrong columns because the delimiter is guessed badly. Separators inside a quoted column name count towards the guess, blank lines above the header make it fall back to the semicolon, a quoted header cell with a line break is only half considered, and files using lone carriage returns are judged on all their rows. The import does not complain; it just produces wrong columns for a bulk mail. The guess should rest on the real header row and ignore quoted text. Ties, and headers without any separator, should still give the semicolon.

ReadDelimited strips a byte order mark and then decides the delimiter from text.Split('\n')[0], counting every semicolon, tab and comma in that piece. The class promises quoting after RFC 4180, and Build drops blank rows and takes the header from the first remaining one. The guess honours neither: it looks at the first physical line as raw characters, while the table is built from the first meaningful record.

Quoting is the clearest failure. Take a header of "Name, Vorname, Titel";Mail with the quotation marks in the file. The present count is two commas against one semicolon, so the comma wins, although both commas are part of a column name. Splitting on commas leaves the semicolon as ordinary text, and the header most likely ends up as a single column instead of two. With quoted text left out, the count is one semicolon and no commas, and the semicolon is chosen.

Blank lines are the second failure. For a file that starts with an empty line followed by Name,Mail the first piece is empty, all three counts are zero, and the stable sort hands back the semicolon. The blank row is later dropped as intended, but by then the real header has been read as one column called Name,Mail. If the scan passes over whitespace-only lines first, it counts one comma and picks the comma.

Two related cases come from cutting at '\n' alone. A quoted header cell may contain a line break, and then the first piece ends in the middle of the cell and misses the delimiters behind it. Conversely, a file with only '\r' as its line break is never cut, so commas in the data rows outvote the semicolons of the header. A scan that knows about quotes and ends at either break character settles both.

I could patch the existing expression, for instance by trimming the text at the start and splitting on both break characters. That handles blank lines and lone carriage returns but still counts quoted separators and still cuts a multi-line header cell. Parsing the text once per candidate and keeping the widest result is another option, but it triples the work, and a comma-rich quoted name could still mislead it depending on how the rows are compared. A small forward scan in its own method, DetectDelimiter, answers the actual question and normally stops after the header.

The awkward part is that the scan has to recognise the start of a quoted cell before the delimiter is known. I treat a quotation mark as opening only at the start of a line or directly after any of the three candidates; one in the middle of a word stays plain text. Within quotes a doubled mark is skipped as a pair and a single one closes. A name holding an unquoted comma immediately followed by a quotation mark could still be misjudged, which I accept as very rare. If a quote is never closed, the scan runs to the end and decides on whatever it has counted so far.

The tie rule has to survive. Today the order semicolon, tab, comma together with a stable sort means Name,Mail;Ort yields the semicolon at one each, and a line with no candidate yields it too. Taking the first index holding the highest count over the same order gives the same answer. A line of nothing but semicolons or commas is not whitespace, so it still decides the delimiter as it does now, whereas a line of only tabs is passed over and its counts are cleared.

No exception is involved in any of this. The bulk mail page loads the table through TableImporter.Load and catches TableImportException, so a wrong guess slips past it as a plausible table. Tests should therefore check headers and cells rather than mere success: the quoted name with commas, a leading blank line before a comma header, a header cell with a line break, a file with lone carriage returns and commas in its data, and the tie. The two descriptive comments at the top should also say which row decides the delimiter.

@@ -2,7 +2,8 @@
  * Turns a recipient list file into an ImportedTable. Load picks ReadDelimited or ReadXlsx by
  * extension, and each returns raw rows of strings whose lengths may differ. Build then drops blank
  * rows, takes the header from the first remaining row and squares every data row to the header's
- * width. Problems the user can act on surface as TableImportException.
+ * width. The delimiter of a text file is judged by that header row too, not by the first physical
+ * line. Problems the user can act on surface as TableImportException.
  */
 using System.IO.Compression;
 using System.Text;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Liest die Empfängerliste einer Serienmail: CSV/TXT (Trennzeichen ; , oder Tab, Anführungszeichen nach RFC 4180)
-/// oder das erste Blatt einer XLSX-Datei. Die erste Zeile ist die Kopfzeile; leere Zeilen fallen weg.
+/// oder das erste Blatt einer XLSX-Datei. Die erste nicht leere Zeile ist die Kopfzeile und bestimmt bei
+/// Textdateien das Trennzeichen; leere Zeilen fallen weg.
 /// </summary>
 public static class TableImporter
 {
@@ -65,11 +67,7 @@
     private static List<List<string>> ReadDelimited(string text)
     {
         if (text.Length > 0 && text[0] == '\uFEFF') text = text[1..];
-        var firstLine = text.Split('\n')[0];
-        // The delimiter is whichever of ; tab , occurs most often in the first physical line. The
-        // sort is stable, so ties and a line with none of them go to ';'. Example: "Name,Mail;Ort"
-        // counts 1 each for ';' and ',', so ';' wins.
-        var delimiter = new[] { ';', '\t', ',' }.OrderByDescending(d => firstLine.Count(c => c == d)).First();
+        var delimiter = DetectDelimiter(text);
 
         var rows = new List<List<string>>();
         var row = new List<string>();
@@ -102,6 +100,44 @@
         // extra empty row.
         if (cell.Length > 0 || row.Count > 0) { row.Add(cell.ToString()); rows.Add(row); }
         return rows;
+    }
+
+    /// <summary>Das häufigste Trennzeichen der Kopfzeile; Text in Anführungszeichen zählt nicht mit.</summary>
+    private static char DetectDelimiter(string text)
+    {
+        var candidates = new[] { ';', '\t', ',' };
+        var counts = new int[candidates.Length];
+        var quoted = false;
+        var cellStart = true;
+        var hasText = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                // A doubled quote is literal text; a line break in here does not end the header.
+                if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') i++;
+                else if (c == '"') quoted = false;
+                continue;
+            }
+            if (c == '\n' || c == '\r')
+            {
+                if (hasText) break;
+                // Whitespace-only lines above the header have no say, not even with their tabs.
+                Array.Clear(counts, 0, counts.Length);
+                cellStart = true;
+                continue;
+            }
+            if (!char.IsWhiteSpace(c)) hasText = true;
+            var candidate = Array.IndexOf(candidates, c);
+            if (candidate >= 0) counts[candidate]++;
+            else if (c == '"' && cellStart) quoted = true;
+            // The delimiter is still unknown, so any candidate counts as the end of a cell.
+            cellStart = candidate >= 0;
+        }
+        // IndexOf finds the first maximum, so ties and a header with no candidate go to ';'.
+        // Example: "Name,Mail;Ort" counts 1 each for ';' and ',', so ';' wins.
+        return candidates[Array.IndexOf(counts, counts.Max())];
     }
 
     private static List<List<string>> ReadXlsx(string path)
